BracesContext promises one shared object per case, but it is also marked serializable, and a value read back by a formatter is a fresh object. After a round trip, an InBraces value is no longer the same reference as BracesContext.InBraces, so any identity check on it quietly fails. Loading a serialized value should give back the shared instance for its case, for all four cases. Data whose tag belongs to no case should be refused at load with a SerializationException, where today it is accepted. The serialized form must stay as it is, so existing data still loads.

BracesContext carries two promises that do not fit together. The comment on the _unique fields says that one instance is built per case, once, and that every use of a case shares the same object. The class is also marked [Serializable], and a runtime formatter does not go through the static properties or the constructor. It allocates a blank object, writes the stored _tag into it and hands that object to whoever asked for it. Nothing in the class declaration gives it a chance to substitute the shared instance, so the promise ends at the first round trip.

The value that comes back looks right, which is why this is easy to miss. Its tag is correct, so anything that reads Tag behaves properly. I know that the formatting code switches on SyntaxUtils.BracesContext.Tags values, and that kind of use is unaffected. What goes wrong is a test on the reference itself, which the comment practically invites. Whether any caller does that with a deserialized value still has to be checked, but a type that advertises shared instances should not depend on nobody trying.

Take InBraces as the concrete case. Its shared object is built with tag 1. Serialize it with a binary formatter and read it back, and the present class yields a second object whose _tag is 1, so ReferenceEquals(loaded, BracesContext.InBraces) is false. With the new code the formatter fills in that second object, asks it for the real one, and receives _unique_InBraces. ReferenceEquals is then true, and the temporary object is dropped.

The platform has a hook for exactly this, IObjectReference. When a deserialized object implements it, the formatter calls GetRealObject after the fields are populated and uses the returned object in its place, including where other objects in the same graph refer to it. I implement it explicitly, because it is a conversation between the type and the formatter and ordinary callers have no reason to see the method next to Tag and the case properties. An OnDeserialized callback would not do, since it can alter the new object but cannot replace it.

Two other routes come to mind. Dropping [Serializable] would remove the contradiction but would also break anyone who stores these values today, perhaps as part of a larger options object. Taking over serialization with ISerializable would let me control what is written, but that risks changing the stored shape for no gain. With IObjectReference alone the formatter still writes the single _tag field as before, so values saved earlier load under the new code and also come back as the shared instances.

The mapping from tag to instance goes into a small private switch over the Tags constants. I prefer named constants to an array indexed by tag: the pairing between case and field is then readable at a glance, and a tag outside the range reaches a deliberate branch and not an index error. All four cases have to be covered, because restoring identity for only some of them would be worse than the present uniform behaviour.

That leaves the question of a tag that matches nothing. Suppose the stored value is 4. The present class accepts it and produces an object that equals none of the four cases, since the constants stop at 3 for BeforeCloseBrace. There is no shared instance to return for it, and handing back the stray object would keep the very exception to the rule that I am removing. So the default branch throws a SerializationException that names the tag. This is a visible change for damaged or foreign data, and it moves the failure to the point of loading, where it can still be understood.

Some formatter details deserve a thought. GetRealObject can be awkward in cyclic graphs, where an object may be asked for its replacement before its own references are complete. Here the only instance state is an int, so the tag is available when the call comes and no cycle can pass through this type. On recent versions of .NET the formatter interfaces, this one included, are marked obsolete and raise a warning. I should check the target framework of the project before merging, although [Serializable] already ties the type to that mechanism.

A few comments have to move with the code. The one on the constructor says that outside code can get a case only through the four static properties, which already overlooks deserialization; it should mention that path and say that the constructor is not run there. The one on the shared fields should say that loaded values are swapped for them, and the file header should state it too. The constructor itself stays as it is.

A test should round-trip each of the four cases and assert reference identity with the matching static property, not mere equality, because equality probably passes already. A second one should serialize an array holding the same case twice alongside a different one, and check that every slot holds the shared object. For the rejection, a test with access to internals can build new BracesContext(4), cast it to IObjectReference and expect a SerializationException from GetRealObject.

@@ -3,11 +3,14 @@
  * shared instance per case. The static case properties hand out those instances, and each case is
  * told apart by its integer tag. Equality, hashing and ordering all read only that tag, so the
  * cases sort NoBraces, InBraces, AfterOpenBrace, BeforeCloseBrace. Text for display and ToString
- * comes from F#'s structured %A printf formatting.
+ * comes from F#'s structured %A printf formatting. The type is serializable, and a value read back
+ * by a formatter resolves to the shared instance of its case, so the one-object-per-case rule holds
+ * across a round trip as well.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 public static partial class SyntaxUtils
@@ -19,7 +22,7 @@
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
-    public sealed class BracesContext : IEquatable<BracesContext>, IStructuralEquatable, IComparable<BracesContext>, IComparable, IStructuralComparable
+    public sealed class BracesContext : IEquatable<BracesContext>, IStructuralEquatable, IComparable<BracesContext>, IComparable, IStructuralComparable, IObjectReference
     {
         /// <summary>
         /// The tag values follow the order of the cases, and CompareTo and GetHashCode use these
@@ -40,8 +43,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
         /// <summary>
-        /// One instance is built per case, once. The static case properties return these, so every
-        /// use of a case shares the same object.
+        /// One instance is built per case, once. The static case properties return these, and a
+        /// deserialized value is swapped for the one with its tag, so every use of a case shares
+        /// the same object.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly BracesContext _unique_NoBraces = new BracesContext(0);
@@ -54,7 +58,9 @@
 
         /// <summary>
         /// The constructor is internal, so code outside the assembly can get a case only through
-        /// the four static properties.
+        /// the four static properties or by deserializing one. A formatter does not run this
+        /// constructor: it fills in the tag of a blank object, which is then replaced by the
+        /// shared instance.
         /// </summary>
         [DebuggerNonUserCode]
         internal BracesContext(int _tag)
@@ -183,5 +189,36 @@
             return obj is BracesContext other && Equals(other);
         }
 
+        /// <summary>
+        /// A formatter calls this once the tag of a loaded value is filled in, and uses the result
+        /// in place of the object it built. The serialized form is still just the tag.
+        /// </summary>
+        [DebuggerNonUserCode]
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            return GetSharedInstance(_tag);
+        }
+
+        /// <summary>
+        /// Finds the shared instance for a stored tag. A tag outside 0 to 3 belongs to no case, so
+        /// the data is refused instead of yielding a value that matches none of them.
+        /// </summary>
+        private static BracesContext GetSharedInstance(int tag)
+        {
+            switch (tag)
+            {
+                case Tags.NoBraces:
+                    return _unique_NoBraces;
+                case Tags.InBraces:
+                    return _unique_InBraces;
+                case Tags.AfterOpenBrace:
+                    return _unique_AfterOpenBrace;
+                case Tags.BeforeCloseBrace:
+                    return _unique_BeforeCloseBrace;
+                default:
+                    throw new SerializationException("BracesContext has no case with tag " + tag + ".");
+            }
+        }
+
     }
 }
